The app already reads its server address from dia-chi.txt in the install folder, but nothing ever writes that file. Anyone who needs a different server has to find the folder and create the file by hand. That file also disappears on uninstall. I want the server address to be settable from the command line as `--dia-chi <address>`, both for silent installs and for the normal install dialog. Running the installed copy with the flag should change the address and then open the app. `--dia-chi mac-dinh` should go back to the built-in address. An invalid or missing value should stop with a clear message and a non-zero exit code, instead of saving something the app cannot use.

Today `DiaChi()` looks for dia-chi.txt under `ThuMuc`. It trims the file's text and returns it if it starts with `https://` or `http://`, otherwise it returns the constant `DIA_CHI`. That makes the file a real configuration point. Nothing in the program creates it, though: `Cai` copies the exe, makes shortcuts and writes the uninstall key, and that is all. `Main` knows only `--xoa-tu`, `--cho`, `--go` and `--cai-im`. So a deployment that needs another server means writing a text file into `%LOCALAPPDATA%\Programs\SYVEZA Inbox` by hand after installing. Uninstalling removes the whole install folder, so after a reinstall the address has to be set up again.

The gap shows most with `--cai-im`. The silent install exists so the app can be pushed to many machines with no interaction. It is exactly where the address needs to be set at the same time, and it is exactly where nobody is present to edit a file. The natural fix is a `--dia-chi` argument that the program turns into the same dia-chi.txt that `DiaChi()` already reads. The read side then stays as it is, and an address set today is also honoured by any later copy of the exe.

I prefer that file over other places the code suggests. Baking the address into the registry key under `KHOA_GO` would mix configuration into the uninstall entry. It would also need a second read path in `DiaChi()`. Keeping the value in memory and passing it to Chromium directly would not survive the next launch from a shortcut, because the shortcut starts `ExeCai` with no arguments. The file is the one thing every launch already consults.

The argument is parsed early in `Main`, after the `--xoa-tu` and `--go` branches have had their chance to return, because neither uninstall path should touch the address. If `--dia-chi` is present, its value is validated once and stored in two static fields, `diaChiMoi` for a new address and `boDiaChi` for going back to the default. Nothing is written at that moment. The write happens in `GhiDiaChi()`, which is called from two places. One is inside `Cai`, right after the exe has been copied, so both the silent install and the install dialog pick it up: the dialog calls `Program.Cai(desktop.Checked)` and does not need to know about the argument at all. The other is in the branch where the installed exe is already running, just before `Mo()`, so `"…\SYVEZA Inbox.exe" --dia-chi …` switches the address and opens the app in one step.

Deferring the write matters for the dialog case. If someone runs the downloaded installer with `--dia-chi` and then closes the window without installing, no folder or file should appear under `%LOCALAPPDATA%\Programs`. With the write inside `Cai`, that is how it behaves. I use static fields rather than a new parameter on `Cai` because `Cai(bool)` is called from the dialog with just the desktop checkbox. Changing its signature would force changes in the form.

Validation has to be at least as strict as the read side, or a saved value would be silently ignored and the app would open `DIA_CHI` instead. So the value must still start with `https://` or `http://`, using the same case-sensitive `StartsWith` that `DiaChi()` uses. On top of that it must parse with `Uri.TryCreate` as an absolute URI that has a host. I also reject any whitespace or a double quote. The reason is in `Mo()`: it builds the Chromium command line as `--app="` + address + `"`. A quote inside the address would end that argument early, and a space would split it. A value read back from the file is trimmed, so internal whitespace is the only case that could hurt, and rejecting it up front is simpler than escaping it.

Two worked examples show the difference. With a dia-chi.txt containing just `https://`, the present `DiaChi()` returns `https://`, because the prefix test passes, and Chromium is asked to open an empty address. Under the new code, `--dia-chi https://` is refused: `Uri.TryCreate` fails on it. The user sees "Địa chỉ không hợp lệ: https://" with the hint about the required prefix, `Main` returns 2, and no file is written. With `--dia-chi inbox` (no scheme), the prefix test fails and the same refusal follows. Today there is no way to pass either value at all.

A missing value needs care. `Sau` returns null when the flag is last. It also returns the next token when that token is another flag. So `--cai-im --dia-chi` with nothing after it yields null and gets the "Thiếu địa chỉ sau --dia-chi" message. `--dia-chi --cai-im` yields the string `--cai-im`, which fails the `http` prefix test and is reported as an invalid address. In both cases `Main` stops before installing anything. A half-configured silent install is worse than a failed one.

Going back to the default is the reason for the `mac-dinh` value, compared case-insensitively. It sets `boDiaChi`, and `GhiDiaChi()` deletes dia-chi.txt if it exists, so `DiaChi()` falls back to `DIA_CHI` through its existing path. I considered letting an empty string mean "reset". An empty command-line argument is easy to produce by accident from a script with an unset variable, though, and that should be an error, not a silent reset. A named word is harder to hit by mistake.

For the exit code I use 2 for a rejected address. `Main` already returns 1 for a declined uninstall, for a failed `Mo()` and for any caught exception. A deployment script can then tell "bad argument" apart from those. The message goes through `MessageBox.Show` with the same title and warning icon the catch block uses. I do not route it through `GhiLoi`: a typo on the command line is not a program fault and does not belong in loi.txt.

The write itself creates `ThuMuc` if needed and writes the address followed by a line break. `DiaChi()` trims on read, so the trailing newline is harmless, and the file stays friendly to anyone who opens it in a text editor. If writing fails, for example because the folder is read-only, the exception propagates. In the silent and already-installed paths it reaches `Main`'s catch, which logs it and shows the generic error. In the dialog path the form's own handler deals with it, as it does today for any failure inside `Cai`. I do not swallow it: an install that reports success but ignores the requested server would be confusing.

The file name now appears in two places, the reader and the writer. I move it into a `TepDiaChi` property next to `DiaChi()` so the two cannot drift apart. `DiaChi()` keeps its logic exactly. Its comment and the header comment are updated to say the file can now be written with `--dia-chi`. The constant `DIA_CHI`, the public methods `Cai`, `Mo`, `DaCai`, `DiaChi` and `GhiLoi`, and the order of the existing branches in `Main` all stay as they are. Without `--dia-chi`, both fields stay at their defaults and `GhiDiaChi()` returns immediately, so every current invocation behaves as before.

A test should cover several cases. `--cai-im --dia-chi` with a valid http URL leaves dia-chi.txt containing that URL and makes `DiaChi()` return it. `--dia-chi mac-dinh` on the installed exe removes the file and `DiaChi()` returns `DIA_CHI`. `https://`, a bare word, a value with a space or a quote, and a missing value each give exit code 2 without creating the install folder. Closing the dialog without installing leaves nothing behind, and an uninstall still removes the file together with the folder.

@@ -13,6 +13,8 @@
 // chép chính nó vào %LOCALAPPDATA%\Programs\SYVEZA Inbox, tạo lối tắt, đăng ký gỡ
 // cài, mở cửa sổ app riêng của Edge/Chrome tới SYVEZA Inbox. Bản gỡ là cùng EXE
 // chạy lại với --go.
+// Địa chỉ máy chủ đặt được bằng --dia-chi <địa chỉ> (ghi vào dia-chi.txt trong thư
+// mục cài); --dia-chi mac-dinh bỏ tệp đó để quay về địa chỉ mặc định.
 // CHỈ tạo tệp trong %LOCALAPPDATA% và trên Desktop/Start Menu của CHÍNH người dùng.
 
 internal static class Ban
@@ -25,6 +27,12 @@
     public const string TEN = "SYVEZA Inbox";
     // Địa chỉ mặc định khi không đọc được dia-chi.txt trong thư mục cài.
     public const string DIA_CHI = "https://inbox.example/web";
+    // Giá trị của --dia-chi để bỏ dia-chi.txt và quay về DIA_CHI.
+    const string VE_MAC_DINH = "mac-dinh";
+    // Set from --dia-chi in Main; written to the install folder only by GhiDiaChi (during Cai or
+    // when the installed exe opens), so closing the dialog without installing writes nothing.
+    static string diaChiMoi;
+    static bool boDiaChi;
     const string KHOA_GO = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SYVEZAInbox";
     [DllImport("user32.dll")]
     static extern bool SetProcessDpiAwarenessContext(IntPtr v);
@@ -65,13 +73,24 @@
             // Checked before --go because the temp copy gets --xoa-tu as well as --cho.
             if (xoaTu != null) { XoaSauGo(xoaTu, Sau(args, "--cho")); return 0; }
             if (Co(args, "--go")) return Go();
+            // Checked after the uninstall branches, which must never touch the address, and before
+            // any install so a bad value stops everything.
+            if (Co(args, "--dia-chi"))
+            {
+                string loi;
+                if (!NhanDiaChi(Sau(args, "--dia-chi"), out loi))
+                {
+                    MessageBox.Show(loi, TEN, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return 2;
+                }
+            }
             if (Co(args, "--cai-im"))  // cài im lặng: bỏ qua hộp thoại, có lối tắt Desktop
             {
                 Cai(true);
                 return 0;
             }
             // Đã cài mà bản thân chạy chính là bản cài: vào thẳng app, không hỏi lại.
-            if (DaCai() && CungDuong(Application.ExecutablePath, ExeCai)) return Mo() ? 0 : 1;
+            if (DaCai() && CungDuong(Application.ExecutablePath, ExeCai)) { GhiDiaChi(); return Mo() ? 0 : 1; }
             Application.Run(new CuaSoCai());
             return 0;
         }
@@ -113,6 +132,8 @@
                 try { File.Copy(nguon, ExeCai, true); break; }
                 catch (IOException) { if (i >= 5) throw; System.Threading.Thread.Sleep(800); }
         }
+        // Địa chỉ từ --dia-chi (nếu có) vào thư mục cài trước khi tạo lối tắt mở app.
+        GhiDiaChi();
         TaoLoiTat(LoiTatStart);
         if (desktop) TaoLoiTat(LoiTatDesktop);
         using (var k = Registry.CurrentUser.CreateSubKey(KHOA_GO))
@@ -152,13 +173,15 @@
     }
 
     // ---------------------------------------------------------------- Mở app
+    static string TepDiaChi { get { return Path.Combine(ThuMuc, "dia-chi.txt"); } }
+
     // Địa chỉ đọc từ dia-chi.txt trong thư mục cài (phải bắt đầu bằng http:// hoặc
-    // https://). Không được file thì dùng DIA_CHI cứng.
+    // https://; ghi bằng --dia-chi). Không được file thì dùng DIA_CHI cứng.
     public static string DiaChi()
     {
         try
         {
-            var p = Path.Combine(ThuMuc, "dia-chi.txt");
+            var p = TepDiaChi;
             if (File.Exists(p))
             {
                 var d = File.ReadAllText(p).Trim();
@@ -167,6 +190,54 @@
         }
         catch { }
         return DIA_CHI;
+    }
+
+    // Kiểm tra giá trị sau --dia-chi. At least as strict as DiaChi(), so a saved address is never
+    // ignored on read; whitespace and quotes are refused because Mo() puts the address inside
+    // --app="...".
+    static bool NhanDiaChi(string d, out string loi)
+    {
+        loi = null;
+        d = d == null ? null : d.Trim();
+        if (string.IsNullOrEmpty(d))
+        {
+            loi = "Thiếu địa chỉ sau --dia-chi (phải bắt đầu bằng http:// hoặc https://, hoặc " + VE_MAC_DINH + " để dùng địa chỉ mặc định).";
+            return false;
+        }
+        if (string.Equals(d, VE_MAC_DINH, StringComparison.OrdinalIgnoreCase))
+        {
+            boDiaChi = true;
+            diaChiMoi = null;
+            return true;
+        }
+        bool hopLe = d.StartsWith("https://") || d.StartsWith("http://");
+        foreach (var c in d)
+            if (char.IsWhiteSpace(c) || c == '"') { hopLe = false; break; }
+        Uri u;
+        if (!hopLe || !Uri.TryCreate(d, UriKind.Absolute, out u) || string.IsNullOrEmpty(u.Host))
+        {
+            loi = "Địa chỉ không hợp lệ: " + d + "\r\n\r\nĐịa chỉ phải bắt đầu bằng http:// hoặc https://, có tên máy chủ và không chứa dấu cách hay dấu nháy.";
+            return false;
+        }
+        diaChiMoi = d;
+        boDiaChi = false;
+        return true;
+    }
+
+    // Ghi (hoặc bỏ) dia-chi.txt theo --dia-chi; không có --dia-chi thì không làm gì.
+    // Errors are left to the caller so an install never reports success with the wrong server.
+    static void GhiDiaChi()
+    {
+        var p = TepDiaChi;
+        if (boDiaChi)
+        {
+            if (File.Exists(p)) File.Delete(p);
+            return;
+        }
+        if (diaChiMoi == null) return;
+        Directory.CreateDirectory(ThuMuc);
+        // DiaChi() trims on read, so the trailing line break is harmless.
+        File.WriteAllText(p, diaChiMoi + "\r\n");
     }
 
     // Trình duyệt để dựng cửa sổ app: chỉ trình duyệt dựa Chromium (Edge/Chrome)
